In wave 1 of level 27, the same spawn is written out again for nearly every number that can be drawn. Ten of the fourteen numbers give prefab 5 at point 4, and two more give prefab 0 at point 3, yet each has its own copy of the code. Retuning the wave's main enemy, its spawn point or its pacing means making the same change many times, and one missed copy skews the wave unnoticed. Each distinct spawn in wave 1 should be written once. Enemies, odds, positions, timing and counting must stay exactly as they are.

Wave 1 draws a number, and an if-else chain turns it into a prefab and a spawn point. The comment above the first test already states the awkward fact: numbers 1, 3, 5, 7, 8, 9, 10, 11, 12 and 14 all map to prefab 5 at point 4. The repetition is deliberate weighting, because ten numbers for one pairing make that pairing common. What is not needed is a separate body for each of those numbers.

Looking at the bodies for 3, 5, 7 to 12 and 14, I find the same steps in each. They take enemyPrefabs_ShortRange[5] and spawnPoints_ShortRange[4], call Instantiate with the same offset expression, advance i, wait four seconds and then raise enemyCounter. The only differences are blank lines. The body for 13 follows the same pattern with index 0 and point 3, and the comment in the branch for 4 says that 4 and 13 share that pairing.

The cost shows up when someone tunes the wave. Moving the main enemy to another point means touching ten bodies, and so does changing its four-second pause. If one of them is overlooked, nothing fails: the code compiles, the wave runs to its end, and one enemy in fourteen appears in the wrong place or with the wrong gap. That is hard to notice while playing, since the order is random anyway.

So I want one branch per pairing of prefab and point. The first test becomes a condition that accepts all ten numbers, and the test for 4 also accepts 13. The separate branches for 3, 5 and 7 to 14 then have nothing left to do and can go. The weighting stays readable, because the numbers sit side by side in one condition instead of being spread down the chain.

I considered a small table of prefab and point indices with a single spawn body below it. It would be compact, but it replaces the chain as the way the waves are expressed, and it would leave wave 1 looking unlike the waves that use a branch per number. Grouping the conditions keeps the shape that a reader of this class already knows.

I also considered a helper that performs only the Instantiate call. It would shorten each body but leave ten bodies, each still naming the prefab, the point, the wait and the counter. The duplicated decision is which enemy goes where, so a helper alone does not solve the problem. Moving the wait into a helper would also need a nested coroutine, which is more machinery than this calls for.

Another tempting shortcut is to let the most common pairing be a final else. I reject that because it changes what happens to a number outside 1 to 14. Today a draw of 15 matches none of the tests, so it spawns nothing, and i does not advance. With a catch-all else it would spawn prefab 5 and use up one of the wave's places. Listing the ten numbers explicitly keeps the miss a miss.

Order is the next thing to check, since 3 and its companions are now tested before the other numbers rather than in sequence. Every test compares num with distinct constants, and no number appears in two conditions, so at most one branch can match a given draw. Evaluating the tests in a different order therefore cannot change which body runs.

The header says that num is a field of the class rather than a local, so I also think about the wait. Each branch suspends at its yield, and something else could in principle write num meanwhile. That does not matter to the grouping: the condition is evaluated before the body starts, and when the coroutine resumes it continues inside the same body without testing num again. The present chain works the same way.

Take a draw of 9 as an example. Under the present lines the tests fail until num == 9, whose body spawns prefab 5 at point 4, advances i by one, waits four seconds and raises enemyCounter by one. Under the new lines the first condition is already true, and that single branch serves the draw. The comment there gives the same prefab and point, and I still have to confirm that its body performs the same steps in the same order before I rely on it.

Take 13 as the second example. Today it reaches its own body with prefab 0 at point 3. Afterwards it enters the branch for 4, whose comment names exactly that pairing, and the same check of the body applies. For 15, both forms fall through every test. The odds hold as well: with a full pool of 1 to 14, the first draw still gives prefab 5 at point 4 with probability 10/14, because the draw itself is not involved.

The position calculation needs care only in that it must not change. Each body subtracts a vector with random X and Z offsets and a Y of -2, so the enemy appears two units above its point. The offsets are drawn anew on every spawn, and they still are when several numbers share a body, because the expression runs each time the branch is entered. Enemies from different numbers do not end up sharing one offset.

For the rest of the program nothing moves. The class starts this wave with StartCoroutine(SpawnZombies_Level27_Wave1(waveNumber)), and the method keeps its name, parameter and return type. The comments do need attention: the one above the first test should say that the ten numbers share a branch, the one for 4 and 13 should say the same, and the file header should explain that wave 1 is organised by pairing while waves 2 and 3 keep a branch per number. Otherwise the next reader may take the missing single-number tests for an oversight.

A test should pin the mapping for all fourteen numbers. With a pool holding just one number at a time, 1, 3, 5, 7 to 12 and 14 should each produce prefab 5 near point 4, and 4 and 13 should each produce prefab 0 near point 3, with one spawn per draw. It should also check that enemyCounter rises only after the four-second wait, and that a 15 placed in the pool is consumed without a spawn. The likeliest slip in this kind of grouping is a number left out of the long condition, and the per-number check catches exactly that.

@@ -2,6 +2,8 @@
  * Spawns the enemies for three waves of level 27 as Unity coroutines, one enemy every four
  * seconds. Each wave draws numbers at random, without putting them back, from the shared pool
  * SpawanPoint. An if-else chain maps each drawn number to a short-range prefab and a spawn point.
+ * Wave 1 has one branch for each pairing of prefab and point; waves 2 and 3 have one branch for
+ * each number.
  * The spawn count in spawnNum_WalkZombie, the flag isSpawning, the last drawn number in num and
  * the running enemyCounter are fields of the class, so every wave here reads and writes the same
  * state. After its last enemy, a wave adds a run of numbers back to the pool that matches the next
@@ -54,7 +56,10 @@
             // Numbers 1, 3, 5, 7, 8, 9, 10, 11, 12 and 14 all map to prefab 5 at point 4. The
             // chance of that pairing on a draw is therefore the share of those numbers still in
             // the pool. With a full 1 to 14 pool, the first draw gets it with probability 10/14.
-            if (num == 1)
+            // All ten share this branch, so the wave's main enemy is set up in one place. Every
+            // number is listed, so a number outside 1 to 14 still matches nothing.
+            if (num == 1 || num == 3 || num == 5 || num == 7 || num == 8
+                || num == 9 || num == 10 || num == 11 || num == 12 || num == 14)
             {
 
                 // Index 5 requires the short-range prefab array to hold at least six entries.
@@ -95,22 +100,9 @@
 
 
 
-            else if (num == 3)
-            {
-                GameObject enemy1 = enemyPrefabs_ShortRange[5];
-                Transform position1 = spawnPoints_ShortRange[4];
-                Instantiate(enemy1, position1.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), position1.rotation);
-                i++;
-
-                yield return new WaitForSeconds(4f);
-                enemyCounter++;
-
-            }
-
-
-            else if (num == 4)
-            {
-                // Numbers 4 and 13 both spawn prefab 0 at point 3.
+            else if (num == 4 || num == 13)
+            {
+                // Numbers 4 and 13 both spawn prefab 0 at point 3, so they share this branch.
                 GameObject enemy1 = enemyPrefabs_ShortRange[0];
                 Transform position1 = spawnPoints_ShortRange[3];
                 Instantiate(enemy1, position1.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), position1.rotation);
@@ -120,16 +112,6 @@
 
             }
 
-            else if (num == 5)
-            {
-                GameObject enemy1 = enemyPrefabs_ShortRange[5];
-                Transform position1 = spawnPoints_ShortRange[4];
-                Instantiate(enemy1, position1.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), position1.rotation);
-                i++;
-                yield return new WaitForSeconds(4f);
-                enemyCounter++;
-
-            }
 
 
 
@@ -147,94 +129,6 @@
             }
 
 
-            else if (num == 7)
-            {
-                GameObject enemy1 = enemyPrefabs_ShortRange[5];
-                Transform position1 = spawnPoints_ShortRange[4];
-                Instantiate(enemy1, position1.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), position1.rotation);
-                i++;
-                yield return new WaitForSeconds(4f);
-                enemyCounter++;
-            }
-
-
-            else if (num == 8)
-            {
-                GameObject enemy1 = enemyPrefabs_ShortRange[5];
-                Transform position1 = spawnPoints_ShortRange[4];
-                Instantiate(enemy1, position1.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), position1.rotation);
-                i++;
-                yield return new WaitForSeconds(4f);
-                enemyCounter++;
-
-            }
-
-
-            else if (num == 9)
-            {
-                GameObject enemy1 = enemyPrefabs_ShortRange[5];
-                Transform position1 = spawnPoints_ShortRange[4];
-                Instantiate(enemy1, position1.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), position1.rotation);
-                i++;
-                yield return new WaitForSeconds(4f);
-                enemyCounter++;
-
-            }
-
-
-            else if (num == 10)
-            {
-                GameObject enemy1 = enemyPrefabs_ShortRange[5];
-                Transform position1 = spawnPoints_ShortRange[4];
-                Instantiate(enemy1, position1.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), position1.rotation);
-                i++;
-                yield return new WaitForSeconds(4f);
-                enemyCounter++;
-
-            }
-
-            else if (num == 11)
-            {
-                GameObject enemy1 = enemyPrefabs_ShortRange[5];
-                Transform position1 = spawnPoints_ShortRange[4];
-                Instantiate(enemy1, position1.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), position1.rotation);
-                i++;
-                yield return new WaitForSeconds(4f);
-                enemyCounter++;
-            }
-
-
-            else if (num == 12)
-            {
-                GameObject enemy1 = enemyPrefabs_ShortRange[5];
-                Transform position1 = spawnPoints_ShortRange[4];
-                Instantiate(enemy1, position1.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), position1.rotation);
-                i++;
-                yield return new WaitForSeconds(4f);
-                enemyCounter++;
-            }
-
-            else if (num == 13)
-            {
-                GameObject enemy1 = enemyPrefabs_ShortRange[0];
-                Transform position1 = spawnPoints_ShortRange[3];
-                Instantiate(enemy1, position1.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), position1.rotation);
-                i++;
-                yield return new WaitForSeconds(4f);
-                enemyCounter++;
-            }
-
-
-
-            else if (num == 14)
-            {
-                GameObject enemy1 = enemyPrefabs_ShortRange[5];
-                Transform position1 = spawnPoints_ShortRange[4];
-                Instantiate(enemy1, position1.position - new Vector3(Random.Range(spawnXOffsetMin, spawnXOffsetMax), -2f, Random.Range(spawnZOffsetMin, spawnZOffsetMax)), position1.rotation);
-                i++;
-                yield return new WaitForSeconds(4f);
-                enemyCounter++;
-            }
 
 
 
